When two symbologies in the container emit the same scanner setting key with different values, only the value from the symbology listed first is sent. The other is dropped and nothing tells the caller, so a configured option can fail to reach the scanner unnoticed. Let callers ask a container which keys are in conflict and, for each, see every value emitted, with the one that is sent first. A key repeated with one and the same value loses nothing and should not be reported. The settings map itself must keep its present content and order, and detecting a conflict must not throw.

GetScannerSettingsMap builds one map per symbology, flattens them, groups the entries by key and takes g.First().Value for each group. That makes the result a valid dictionary whatever the members emit, but it also settles any disagreement silently. The comment above the array says as much: the symbology listed higher wins, the other value is dropped without error, and keys need to be unique for every setting to reach the scanner. Nothing here lets anyone check that this condition holds.

The information exists for a moment and is then discarded. After the GroupBy, each group still holds every value emitted for its key, in listed order, and First() throws the rest away. So the need is not for a new computation but for a second way to read the same groups. I move the array, the flattening and the grouping into a private method, GroupMemberSettings, and let two public methods consume it. GetScannerSettingsMap picks the first value of each group, and GetConflictingScannerSettings returns the groups whose values differ.

Suppose UPUFICSPostal and USPostal both emit a made-up key "K1", the first with "0" and the second with "1", and nobody else uses it. Under the present lines the map contains K1 = "0" and the "1" is gone without a trace. Under the new lines the map still contains K1 = "0", and the conflict result contains K1 with the list "0", "1". If both emit "1" instead, the map has K1 = "1" before and after, and the conflict result has no entry for K1, because the scanner gets what both of them asked for.

I considered throwing from GetScannerSettingsMap on a clash, which dropping the GroupBy would achieve, since ToDictionary rejects duplicate keys. That would turn a lost option into a failure to configure the scanner at all, and it would also fail on harmless repeats with equal values. LorvolinScannerSettings concatenates this map with others when it builds its own, so an exception would surface there too. A separate query leaves that path alone and lets a settings screen or a test decide what to do about a conflict.

For the shape of the result I return a dictionary from key to the list of all emitted values, not just a list of keys. The first element is the value that is sent, and whatever follows shows what was overridden or repeated. I keep duplicates in that list, so "0", "1", "1" means three symbologies emit the key. It doesn't name the symbologies. Doing so would mean pairing every entry of the array with a label, which is a lot of extra text to maintain for something the key will probably reveal anyway.

Sharing the array matters more than it may seem. The header already warns that a new symbology has to be added in several places or it is silently left out. A second array for conflict detection would be one more such place, and a report that misses a symbology is worse than none. With one private method, both results always cover the same members. The header comment needs to mention the new method, to say that three methods now depend on non-null members, and to count the conflict report among the things a forgotten symbology is missing from.

The behaviour of the existing map has to stay exact. Selecting e.Value in the GroupBy and calling g.First() yields the same value as g.First().Value did, and the groups still come out in first-seen key order. A null member still throws NullReferenceException while the array is being built, now for the new method as well. The values are compared with the ordinary string inequality, so "1" and "01" count as different, which is right because they are different text to send. I expose this as a method and not a property, since the class is marked Serializable with an XML attribute, and a new public property could end up in saved settings.

A test should give two members the same key with different values, if the symbology classes allow that through their options, and check that the list starts with the value found in the map. A second case should cover equal values and expect no entry. It is also worth asserting that a freshly constructed container reports no conflicts, though whether the defaults satisfy that still has to be checked against each symbology's own map. If they don't, that is precisely what this query is meant to bring out. Conflicts with settings outside this container remain out of its reach.

@@ -2,10 +2,11 @@
  * Gathers one settings object per barcode symbology into a single container that is compared and
  * turned into scanner settings as a whole. The constructor gives each member its default instance,
  * Equals delegates to each member's Equals, and GetScannerSettingsMap concatenates every member's
- * map into one dictionary. Both methods dereference all 29 properties, so each must stay non-null,
+ * map into one dictionary. GetConflictingScannerSettings lists the keys that get differing values.
+ * All three methods dereference all 29 properties, so each must stay non-null,
  * or those calls throw NullReferenceException. A new symbology has to be added to the properties,
  * the constructor, Equals and the map array together, or it is silently left out of the comparison
- * or of the settings sent.
+ * or of the settings sent and the conflicts reported.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,32 @@
 
         public System.Collections.Generic.Dictionary<string, string> GetScannerSettingsMap()
         {
+            // First() keeps the earliest value. If two symbologies emit the same key, the one
+            // listed higher wins (for example UKPostal over USPostal) and the other value is
+            // dropped without error. GetConflictingScannerSettings tells where that happens.
+            return this.GroupMemberSettings().ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Finds the keys that several symbologies emit with differing values. Each key maps to
+        /// every value emitted for it, in the listed order, so the first one is the value that
+        /// GetScannerSettingsMap sends. A key repeated with one and the same value is left out,
+        /// because no setting is lost. The result is empty when there is no conflict.
+        /// </summary>
+        public Dictionary<string, List<string>> GetConflictingScannerSettings()
+        {
+            return this.GroupMemberSettings()
+                .Where(g => g.Any(value => value != g.First()))
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// Collects the values of all members by key, for both the map and the conflict report.
+        /// </summary>
+        private IEnumerable<IGrouping<string, string>> GroupMemberSettings()
+        {
             // Each member's map is built in the listed order and flattened. GroupBy keeps keys in
-            // first-seen order and First() keeps the earliest value. If two symbologies emit the
-            // same key, the one listed higher wins (for example UKPostal over USPostal) and the
-            // other value is dropped without error. Keys therefore need to be unique across
-            // symbologies for every setting to reach the scanner.
+            // first-seen order, and the values of one key in the order of the members.
             return new[]
             {
                 this.AztecCode.GetScannerSettingsMap(),
@@ -173,7 +195,7 @@
                 this.USPS4CBOneCodeIntelligentMail.GetScannerSettingsMap(),
                 this.USPostal.GetScannerSettingsMap(),
             }.SelectMany(dict => dict)
-             .GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First().Value);
+             .GroupBy(e => e.Key, e => e.Value);
         }
     }
 }
